The submit verb always passes the study's first shared file as the action-details argument when it builds the experiment. A user whose study has several shared files cannot pick another one, and a ninth argument is rejected with the usage text. Submit should accept an optional last argument that names the shared file to use, either as the exact entry or by its file name ignoring case. Leaving it out must behave as it does today. A name that matches no shared file, or several, should be reported together with the available shared files and treated as a bad-arguments exit.

The submit branch resolves the study's shared files with GetExperimentTemplates and keeps Item2. It reads the settings JSON and calls BuildExperimentForSubmit with three empty strings for device family, device and model. The last argument is always sharedFiles.FirstOrDefault() ?? string.Empty. Which shared file gets used therefore depends only on the order the file manager returns them in. The templates verb already prints that whole list, so a user can see the alternatives but has no means to choose one. The argument check accepts exactly 8 arguments for submit, so any attempt to pass a choice ends in the usage text and exit code 2.

I want an optional ninth argument for submit. I am not adding a new verb or a flag syntax. The file parses purely by position and count: import already takes 3 or 4 arguments, with an optional trailing out.csv that is tested as args.Length == 4. An optional trailing SHAREDFILE fits that pattern. The Usage string gets " [SHAREDFILE]" after PATTERN, mirroring "[out.csv]". The doc comment above it changes to say submit takes 8 or 9. The known condition for submit becomes (args.Length == 8 || args.Length == 9), still before Enum.TryParse, so the comment about args[1] existing stays true.

Matching needs some care. It is not clear whether GetExperimentTemplates returns full paths, names relative to the shared folder, or bare names. That probably depends on the file manager implementation and still has to be checked. So an exact string match is tried first, which covers a user who copies an entry straight from the templates output. If nothing matches exactly, the request is compared with Path.GetFileName of each entry using StringComparison.OrdinalIgnoreCase. The folders are Windows folders in practice, so case should not matter there, and typing a bare name is the common case. A name match only counts when exactly one entry has it. If two folders held a file with the same name, quietly taking the first would bring back the arbitrariness this change is meant to remove.

I put the selection in a small private static SelectSharedFile beside CreateContainer. It returns the chosen entry, or null when the request matches none or several. When no request is given it returns sharedFiles.FirstOrDefault() ?? string.Empty, exactly the old expression. That way the 8-argument path passes the same value to BuildExperimentForSubmit as before. Keeping the default inside the helper means there is one place that decides the action-details value, and Main only has to handle the null case.

For the failure I chose exit code 2 and standard error. The header comment defines 2 as bad arguments, and a name that fits none of the study's shared files is exactly that, even though it can only be detected after composition. Code 1 is reserved for a failed import or a null build, and reusing it would blur which stage went wrong. The usage message already goes to Console.Error, while the import error message and the JSON go to standard output. The new message therefore goes to Console.Error as well, and standard output carries nothing it did not carry before. Listing the available shared files under the message saves the user a separate templates run.

The order inside submit changes very little. Import still comes first, and a failed import still prints errorMessage and returns 1 before anything else happens. Next come the shared files, then the selection, and only after a successful selection the settings file is read. A bad shared-file name is therefore reported before File.ReadAllText runs, and a wrong name does not depend on a valid settings path. I am not changing how settings are deserialized or how the built experiment is printed.

Take an example where the study's shared files come back as "Methods\Ions.csv" and "Methods\Lock.csv". Today, submit with eight arguments passes "Methods\Ions.csv", and a ninth argument "lock.csv" gives the usage text and exit code 2. With the change, eight arguments still pass "Methods\Ions.csv". With "lock.csv" as the ninth argument, no entry equals it exactly, one entry has the file name "Lock.csv" ignoring case, and "Methods\Lock.csv" is passed to BuildExperimentForSubmit.

A second example is a ninth argument of "Other.csv" against the same list. There is no exact match and no name match, so SelectSharedFile returns null. Standard error then gets "Shared file 'Other.csv' matches none or more than one of:" followed by both entries on separate lines, and the exit code is 2. If the study has no shared files at all, any requested name fails the same way with an empty list under the message. Without a request, the old empty-string fallback still applies.

Main reads args[8] only when args.Length == 9, and the error message uses args[8] only after SelectSharedFile has returned null. It can return null only when a request was given, so the index is always in range. A request that is itself an empty string finds no exact match unless the list contains an empty entry. By name it could only match an entry with an empty file name, such as one ending in a separator. That is harmless, and the error path covers it otherwise. Path.GetFileName of a null entry returns null, which never equals a non-null request.

The header comment has to change in two places. It describes submit and lists the exit codes, so it now mentions the optional shared file and that an unmatched or ambiguous name counts as bad arguments. The comment above the BuildExperimentForSubmit call says the first shared file is always passed. It now says the chosen shared file is passed, with the first one or an empty string as the default. The template, import and container code stays as it is, and CreateContainer keeps its signature, so the test workspace that builds its container through Program.CreateContainer is unaffected.

Tests for SelectSharedFile would pin the default first-or-empty behaviour, exact matching winning over name matching, and case-insensitive name matching. They would also pin null for no match and for two entries sharing a file name in different folders. The helper is private, so those tests would probably drive Main with nine arguments and check the exit code and the error output. Another test should check that an eight-argument submit behaves exactly as before.

I considered letting the ninth argument be an index into the shared-file list. An index depends on the same unspecified order that causes the problem now and would break silently if files were added. A name is what users see in the templates output, so matching by name is the more reliable choice.

@@ -3,8 +3,10 @@
  * verb and the argument count, then builds a container over three assemblies. From that container
  * it takes the CSV export manager and the Xsld file manager. "templates" prints a study's template
  * names and shared files. "import" reads a CSV experiment, prints it as JSON and can write it back
- * out. "submit" imports, reads settings JSON and prints the experiment built for submission. Exit
- * codes are 0 for success, 1 for a failed import or a null build, and 2 for bad arguments.
+ * out. "submit" imports, reads settings JSON and prints the experiment built for submission, passing
+ * the shared file named by its optional last argument, or else the first one, as action details.
+ * Exit codes are 0 for success, 1 for a failed import or a null build, and 2 for bad arguments,
+ * including a shared-file name that matches none or several of the study's shared files.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -30,11 +32,11 @@
     {
         /// <summary>
         /// Argument counts include the verb: import takes 3 or 4 arguments, templates takes 5 and
-        /// submit takes 8.
+        /// submit takes 8 or 9.
         /// </summary>
         private const string Usage = "usage: import TYPE in.csv [out.csv]"
             + " | templates EXPFOLDER SHAREDFOLDER STUDY PATTERN"
-            + " | submit TYPE in.csv settings.json EXPFOLDER SHAREDFOLDER STUDY PATTERN";
+            + " | submit TYPE in.csv settings.json EXPFOLDER SHAREDFOLDER STUDY PATTERN [SHAREDFILE]";
 
         public static int Main(string[] args)
         {
@@ -46,7 +48,7 @@
             // case-sensitive and also accepts numbers, so both "DeepScan" and "2" give DeepScan.
             bool known = (verb == "import" && (args.Length == 3 || args.Length == 4) && Enum.TryParse(args[1], out experimentType))
                 || (verb == "templates" && args.Length == 5)
-                || (verb == "submit" && args.Length == 8 && Enum.TryParse(args[1], out experimentType));
+                || (verb == "submit" && (args.Length == 8 || args.Length == 9) && Enum.TryParse(args[1], out experimentType));
             if (!known)
             {
                 Console.Error.WriteLine(Usage);
@@ -91,11 +93,20 @@
                 }
 
                 string[] sharedFiles = fileManager.GetExperimentTemplates(args[4], args[5], args[6], args[7]).Item2;
+                string actionDetails = SelectSharedFile(sharedFiles, args.Length == 9 ? args[8] : null);
+                if (actionDetails == null)
+                {
+                    Console.Error.WriteLine("Shared file '" + args[8] + "' matches none or more than one of:");
+                    Console.Error.WriteLine(string.Join(Environment.NewLine, sharedFiles));
+                    return 2;
+                }
+
                 var settings = JsonConvert.DeserializeObject<AcquireXSubmissionSettings>(File.ReadAllText(args[3]));
-                // The device family, device and model are left empty. The first shared file, or an
-                // empty string when there is none, is passed as the action-details argument.
+                // The device family, device and model are left empty. The chosen shared file is passed
+                // as the action-details argument: the first one, or an empty string when there is
+                // none, unless the last argument names another.
                 var built = fileManager.BuildExperimentForSubmit(experiment, settings, string.Empty, string.Empty,
-                    string.Empty, sharedFiles.FirstOrDefault() ?? string.Empty);
+                    string.Empty, actionDetails);
                 Console.WriteLine(JsonConvert.SerializeObject(built, Formatting.Indented));
                 return built == null ? 1 : 0;
             }
@@ -112,5 +123,30 @@
                 new AssemblyCatalog(typeof(AuditTrailManager).Assembly));
             return new CompositionContainer(catalog);
         }
+
+        /// <summary>
+        /// Picks the shared file that submit passes as action details. With no request the first
+        /// shared file is taken, or an empty string when there is none. A request matches a shared
+        /// file that equals it exactly, or else the one whose file name equals it ignoring case.
+        /// Null means that no shared file, or more than one, matches the request.
+        /// </summary>
+        private static string SelectSharedFile(string[] sharedFiles, string requested)
+        {
+            if (requested == null)
+            {
+                return sharedFiles.FirstOrDefault() ?? string.Empty;
+            }
+
+            string exact = sharedFiles.FirstOrDefault(file => file == requested);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string[] byName = sharedFiles
+                .Where(file => string.Equals(Path.GetFileName(file), requested, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return byName.Length == 1 ? byName[0] : null;
+        }
     }
 }
